Two bar-bending setups that differ only in their stirrup diameter are reported as equal today. The comparison looks at the bend diameter, the hook-bend diameter and the material, and silently passes over the third diameter that the setup holds. Anything relying on equality to notice a changed setup will miss a changed stirrup bend. Setups should be equal only if all three diameters agree and the materials are equal. The stirrup diameter should get the same small tolerance as the other two, whose results must stay as they are. Inequality must follow suit.

A `BarBendingSpec` carries three diameters and a material, but its `==` operator decides equality from only two of the diameters. When both operands are non-null it checks `BendDiameter()`, then `HookBendDiameter()`, then moves straight on to the materials. The comment above the checks even says that the stirrup diameter is not compared, without giving any reason for it. I read that as a description of a gap rather than a rule, because the value is held on the same footing as the other two.

The effect is easy to show. Take one setup with bend 50.0, hook bend 80.0 and stirrup 40.0, and another with 50.0, 80.0 and 60.0, both with equal materials. Under the present lines the two differences that are looked at are both 0.0, the materials do not differ, and the operator answers true. The 20.0 between the stirrup values is never seen. Once the stirrup value is part of the check, its difference of 20.0 is above 0.00001 and the answer is false.

This matters because equality is the natural way to ask whether a setup has changed. I know that `RebarBarShape` keeps an array of these setups in `Shapes`, so comparing shapes probably comes down to comparing their elements. I have not confirmed that such a comparison goes through this operator, and that is worth checking. If it does, a shape whose only change is a stirrup bend would currently pass as unchanged.

The smallest repair would be a third copy of the `Math.Abs(...) > 0.00001` test. I prefer not to do that, because the literal would then stand in three places and an omission is easy to overlook in exactly this kind of repeated block. Instead I give the tolerance one name, `DiameterTolerance`, and put the test in a small private helper, `DiametersDiffer`, which all three checks call. The rule for what counts as the same diameter then lives in one spot, and each check reads as a statement about one diameter. Both additions are private, so nothing outside the class has to know about them.

The helper keeps the exact form of the present test: the absolute difference, strictly greater than 0.00001. That keeps the results for the bend and hook-bend diameters as they are. For example, 12.000004 against 12.0 differs by about 0.000004, so it counts as equal before and after, and the same pair of stirrup values is now judged equal too. A NaN diameter still does not register as different, since any greater-than comparison with NaN is false. That is a questionable result, but it is a separate matter and I leave it alone.

I place the stirrup check after the hook-bend check and before the material comparison. The order does not influence the answer among the diameters, and it keeps the plain numeric tests ahead of the material operator, whose cost and rules belong to another class. The condition that both operands are non-null still guards all of these checks, so the stirrup accessor is never called on a null reference.

Callers will notice one thing: some pairs that used to be equal no longer are, and `!=` gives the matching answer because it is defined through `==`. A setup whose stirrup diameter was left at zero is now unequal to one where it was filled in, which is correct, since they describe different bends. Two comments become false or vague and have to be brought into line: the header, which speaks only of tolerance-based equality, and the note above the checks.

A test should pin down the 40.0 against 60.0 case through both operators, and a stirrup difference of 0.000004 that still counts as equal. It should also vary the bend and hook-bend diameters one at a time, so that each of the three is shown to matter alone. Finally, a copy made with the copy constructor should compare equal to its source when the stirrup diameter is not zero, as that is now part of the answer.

@@ -1,8 +1,9 @@
 /*
  * Holds one bar-bending setup: the bend, hook-bend and stirrup diameters plus a bar material, with
- * accessor and setter pairs and tolerance-based equality. The copy constructor clones the material
- * by its runtime type, so the copy does not share it. The four-argument constructor and
- * SetMaterial store the given reference as is.
+ * accessor and setter pairs. Two setups are equal when all three diameters agree within
+ * DiameterTolerance and the materials are equal. The copy constructor clones the material by its
+ * runtime type, so the copy does not share it. The four-argument constructor and SetMaterial store
+ * the given reference as is.
  */
 using System;
 using Autodesk.REX.Common;
@@ -13,6 +14,9 @@
 {
 	internal class BarBendingSpec
 	{
+		// Largest difference at which two diameters still count as the same.
+		private const double DiameterTolerance = 0.00001;
+
 		private double bendDiameter;
 		private double hookBendDiameter;
 		private double stirrupDiameter;
@@ -112,16 +116,19 @@
 
 		public static bool operator ==(BarBendingSpec a, BarBendingSpec b)
 		{
-			// Diameters count as equal within 0.00001, e.g. 12.000004 and 12.0 compare equal. The
-			// stirrup diameter is not compared, and materials are compared with their own !=
-			// operator.
+			// All three diameters are compared within DiameterTolerance, e.g. 12.000004 and 12.0
+			// compare equal. Materials are compared with their own != operator.
 			if ((object)a != null && (object)b != null)
 			{
-				if (Math.Abs(a.BendDiameter() - b.BendDiameter()) > 0.00001)
+				if (DiametersDiffer(a.BendDiameter(), b.BendDiameter()))
 				{
 					return false;
 				}
-				if (Math.Abs(a.HookBendDiameter() - b.HookBendDiameter()) > 0.00001)
+				if (DiametersDiffer(a.HookBendDiameter(), b.HookBendDiameter()))
+				{
+					return false;
+				}
+				if (DiametersDiffer(a.StirrupDiameter(), b.StirrupDiameter()))
 				{
 					return false;
 				}
@@ -152,5 +159,11 @@
 			}
 			return true;
 		}
+
+		private static bool DiametersDiffer(double first, double second)
+		{
+			// A difference of exactly the tolerance still counts as the same diameter.
+			return Math.Abs(first - second) > DiameterTolerance;
+		}
 	}
 }
